The hazard spawner can only be tuned for timing today. The side positions and the height band where the spiked balls appear are fixed numbers written into each of the four spawn steps. The pause between the last hazard and the start of the next cycle is a fixed five seconds. A level with a narrower or taller play area, or one that should repeat faster, needs a code change. These values should be settable per spawner in the inspector like the timings already are. Existing setups must behave exactly as they do now.

The component runs one cycle inside Update. When currentTime reaches spawn, four steps fire in turn, each guarded by an apareceu flag and all but the first by tempoSpawn1, tempoSpawn2 or tempoSpawn3. Each step after the first destroys the previous hazard, and each step instantiates a new one. Steps one and three clone original at x -14.32. Steps two and four clone originalDiretia at x 14.32. Every step draws its height with UnityEngine.Random.Range(0f, -6.37f). After that, once currentTime reaches tempoSpawn3 + 5, bomba4 is destroyed, the flags are cleared and currentTime goes back to 0.

The timings are public fields, so a designer can shape the rhythm per level. The geometry and the pause are literals. The value 14.32 appears four times and the height range four times, so changing the play area means editing four lines by hand, and a missed line puts one side out of step with the other. The 5 sits in the reset condition and can only be changed in code. That is the gap: half of what defines the pattern is configurable and half is not.

I want four new public fields with initialisers equal to today's literals. distanciaX is 14.32f. alturaMaxima is 0f and alturaMinima is -6.37f. pausaReinicio is 5f. Because the defaults match the current numbers, any spawner that never touches them keeps its behaviour. That includes the one the example program builds with AddComponent and then configures only with its object references, spawn and the three tempoSpawn values. The test helper that destroys the player and expects telaRestart to be active does not depend on any of this.

To get rid of the four copies, I am adding two small private methods, SpawnEsquerda and SpawnDireita. Each writes the location into LocationB1 or LocationB2 as now and returns the clone, so each step becomes a single assignment to its bomba field. I keep the LocationB1 and LocationB2 fields and keep writing them, so nothing that might inspect them changes. I also keep the existing "local do spawn" comment on the left-side location.

An alternative is a single method that takes a side flag and picks the prefab. I prefer two methods that mirror the two prefabs and the two location fields the class already has. A boolean argument at each call site would read worse than the names.

For the height I pass alturaMaxima first and alturaMinima second, matching today's argument order of 0f then -6.37f. This keeps the call identical with default values rather than relying on Random.Range treating a swapped range the same way.

The horizontal position is -distanciaX on the left and +distanciaX on the right. A designer who enters a negative distance simply swaps the sides. That is harmless, so I do not guard against it, but the field comment states which sign goes where.

pausaReinicio needs more thought, because a bad value can break the cycle. The reset check runs after the four steps in the same frame. Take spawn 1 and tempoSpawn1, 2 and 3 of 4, 8 and 12, the values the example program uses. With a pause of -3, the unclamped reset condition becomes currentTime >= 9. At 9 seconds the reset runs before step four ever fires. Destroy is called on a bomba4 that was never created this cycle, and bomba3 is left in the scene while the flags are cleared. In the next cycle step three assigns a new clone to bomba3, and the old one is never destroyed. To rule that out I clamp the pause with Mathf.Max(0f, pausaReinicio). The reset can then happen no earlier than tempoSpawn3. Mathf comes from UnityEngine, which the file already imports, and it does not clash with anything in System.

With the clamp, a pause of zero or below gives reset at exactly tempoSpawn3. In the frame where step four spawns bomba4, the reset check also passes, so bomba4 is destroyed in that same frame and the cycle restarts. That is the natural meaning of "no pause", it leaks nothing, and I will say so in the field comment's spirit rather than adding a special case.

Concrete values: with defaults and the example program's timings, hazards appear at 1, 4, 8 and 12 seconds and the reset fires at 17, both today and after the change. The x positions stay ±14.32 and heights are drawn between 0 and -6.37 in the same call order. With pausaReinicio set to 2 and distanciaX to 10, the positions become -10 and 10 and the reset fires at 14 instead of 17. With pausaReinicio set to -3, the present code's literal cannot produce this case, but the new code resets at 12 rather than at 9.

Two comments mention the fixed pause and must change. The header says the cycle resets five seconds after tempoSpawn3. It should name pausaReinicio and say the default is five. The worked example says the last hazard is removed at 16. With spawn 2 and tempoSpawn3 11 that is still true under the default, so I keep the number and add that it is tempoSpawn3 plus the default pause. The header's description of negative and positive x stays accurate for a positive distanciaX.

A test should pin down four things. First, a spawner with untouched new fields places its first clone at x -14.32 and its second at 14.32, with heights between -6.37 and 0. Second, changing distanciaX moves both sides symmetrically. Third, with tempoSpawn3 12 and pausaReinicio 2, currentTime returns to 0 once it passes 14. Fourth, a negative pausaReinicio still lets bomba4 be created and then destroyed, and leaves no third clone behind after the reset. The restart-screen path in ContagemMorreu is untouched, so the existing assertion on telaRestart keeps passing.

@@ -2,7 +2,9 @@
  * Spawns four hazards in turn once the shared currentTime reaches spawn, alternating sides. The
  * first is a clone of original at negative x, the second a clone of originalDiretia at positive x,
  * and so on, with each new one destroying the one before. The apareceu flags make each step fire
- * once per cycle, and the whole cycle resets five seconds after tempoSpawn3. On a separate path,
+ * once per cycle, and the whole cycle resets pausaReinicio seconds (five by default) after
+ * tempoSpawn3. The side distance and height range of each spawn come from public fields too.
+ * On a separate path,
  * once the player reference becomes null, a second timer shows the restart screen after 1.5
  * seconds.
  */
@@ -22,6 +24,15 @@
     public GameObject originalDiretia;
     public GameObject player;
     public GameObject telaRestart;
+
+    // Horizontal distance from the centre: left hazards appear at -distanciaX, right ones at +distanciaX.
+    public float distanciaX = 14.32f;
+    // Height band of each spawn, passed to Random.Range as (alturaMaxima, alturaMinima).
+    public float alturaMaxima = 0f;
+    public float alturaMinima = -6.37f;
+    // Seconds after tempoSpawn3 before the last hazard is removed and the cycle restarts.
+    // Values below zero count as zero, so the reset never comes before the fourth hazard.
+    public float pausaReinicio = 5f;
 
     private GameObject bomba1;
     private GameObject bomba2;
@@ -52,8 +63,7 @@
             // destroys it at once.
             if (!apareceu1)
             {
-                LocationB1 = new Vector3(-14.32f, UnityEngine.Random.Range(0f, -6.37f), 0); // local do spawn
-                bomba1 = Instantiate(original, LocationB1, Quaternion.identity);
+                bomba1 = SpawnEsquerda();
                 apareceu1 = true;
             }
 
@@ -61,8 +71,7 @@
             {
                 Destroy(bomba1);
 
-                LocationB2 = new Vector3(14.32f, UnityEngine.Random.Range(0f, -6.37f), 0);
-                bomba2 = Instantiate(originalDiretia, LocationB2, Quaternion.identity);
+                bomba2 = SpawnDireita();
                 apareceu2 = true;
             }
 
@@ -70,8 +79,7 @@
             {
                 Destroy(bomba2);
 
-                LocationB1 = new Vector3(-14.32f, UnityEngine.Random.Range(0f, -6.37f), 0); // local do spawn
-                bomba3 = Instantiate(original, LocationB1, Quaternion.identity);
+                bomba3 = SpawnEsquerda();
                 apareceu3 = true;
             }
 
@@ -79,15 +87,14 @@
             {
                 Destroy(bomba3);
 
-                LocationB2 = new Vector3(14.32f, UnityEngine.Random.Range(0f, -6.37f), 0);
-                bomba4 = Instantiate(originalDiretia, LocationB2, Quaternion.identity);
+                bomba4 = SpawnDireita();
                 apareceu4 = true;
             }
 
             // Example with spawn 2, tempoSpawn1 5, tempoSpawn2 8 and tempoSpawn3 11: hazards
-            // appear at 2, 5, 8 and 11 seconds, and the last is removed at 16, when currentTime
-            // returns to 0 and the cycle restarts.
-            if (currentTime >= tempoSpawn3 + 5)
+            // appear at 2, 5, 8 and 11 seconds, and the last is removed at 16 (tempoSpawn3 plus the
+            // default pausaReinicio of 5), when currentTime returns to 0 and the cycle restarts.
+            if (currentTime >= tempoSpawn3 + Mathf.Max(0f, pausaReinicio))
             {
                 Destroy(bomba4);
 
@@ -105,6 +112,18 @@
         }
     }
 
+    private GameObject SpawnEsquerda()
+    {
+        LocationB1 = new Vector3(-distanciaX, UnityEngine.Random.Range(alturaMaxima, alturaMinima), 0); // local do spawn
+        return Instantiate(original, LocationB1, Quaternion.identity);
+    }
+
+    private GameObject SpawnDireita()
+    {
+        LocationB2 = new Vector3(distanciaX, UnityEngine.Random.Range(alturaMaxima, alturaMinima), 0);
+        return Instantiate(originalDiretia, LocationB2, Quaternion.identity);
+    }
+
     private void ContagemMorreu()
     {
         // tempo is never reset, so once the player is gone it keeps growing and the restart screen
